ProgressControl assumes playback always runs at normal speed. The bar keeps sliding toward the end while the media is paused, then jumps back at the next Progress update. During faster or slower playback it lags or overshoots until it has to jump. Let the control be told about playback through three bindable properties. PlaybackRate defaults to 1, rejects negative or non-finite values and stops the bar at 0. IsPaused defaults to false. PausedBrush is optional and falls back to PlayingBrush. A stopped bar must sit exactly at Progress. Controls that set none of these must behave as they do today.

The bar is drawn as a rectangle whose width is driven by an animation clock. Each render that draws builds a RectAnimation from _rectFrom to _rectTo and gives it DurationRemainder as its length, which is simply Duration minus Progress, clamped at zero. That length is only right when one second of media takes one second of real time. Nothing in the control can say otherwise, so both pausing and changing speed leave the bar moving at a pace that no longer matches the media.

Pausing is the worse case. Take a control 200 pixels wide with a Duration of 120 seconds and a Progress of 30 seconds, so the real progress width is 50. The present code animates from 50 to 200 over 90 seconds. If the media is paused, Progress probably stops changing, so nothing forces a new render and the clock just runs on. After a minute the clock is at two thirds and the bar stands at 150 pixels, a position that belongs to 90 seconds. The next Progress change finds a gap far above ProgressEpsilon and snaps the bar back.

A rate other than one fails more quietly. At double speed the same bar still takes 90 seconds to fill. Fifteen real seconds after a render it has reached 75 pixels, while the media is at 60 seconds, which is 100 pixels. With regular Progress updates the gap widens until it passes ProgressEpsilon, the bar jumps, and the cycle begins again. The epsilon rule hides small timing noise, but it is no substitute for knowing the speed.

So the control needs the playback state as input. I add a PlaybackRate and an IsPaused dependency property. A rate of zero could express a pause alone, but then whoever drives the control would have to remember the old rate in order to restore it. Keeping the two apart lets a pause button and a speed selector be bound independently. Zero still has to be accepted as a rate, because a player may well report it, and it holds the bar still in the same way.

A PausedBrush goes with them. The existing brush is called PlayingBrush, which leaves no way to show that the media is not playing. I leave the new brush null by default and fall back to PlayingBrush, so a held bar keeps the familiar colour unless someone asks for another. It applies whenever the bar is held, whether through IsPaused or through the rate, so that the look follows what the bar is doing and not which property caused it.

For the speed I divide the remaining ticks by the rate inside DurationRemainder. The alternative is to set SpeedRatio on the animation and leave the length alone, but that passes any extreme rate straight to the timing engine. With the division the length given to RectAnimation is already the real time left, and the rest of the animation code needs no notion of speed. In the example, a rate of 2 gives 45 seconds, and after fifteen of them the bar is at 100 pixels, exactly where the media is.

Division raises the question of zero and of very small rates. A rate such as 1e-300 would pass a plain greater-than-zero test and produce a tick count that no TimeSpan can hold. I therefore set a floor of 0.001, below which the bar counts as held. At that floor a two hour remainder stretches to two thousand hours, far inside the range of TimeSpan, and no one can see a bar moving that slowly. The floor is private, since it is a numerical limit and not a setting.

Negative, infinite and NaN rates are refused by a validation callback. Reverse playback is a different feature: the animation always heads for _rectTo, the full width, and a negative rate would need another target. Refusing the value is more honest than silently treating it as a pause. Because the callback belongs to the property registration, it covers values set in code and those coming from a binding alike.

Both drawing paths in OnRender build an animation, create its clock and draw with it. Adding the held case to each would leave two copies of the same decision, so I move the drawing into one private method that both use. When playback advances it does what those lines do now. When the bar is held it drops the clock and draws a plain rectangle with no animation. The first render still sets _rectFrom and _rectTo before drawing, because a control may well start out paused and needs both rectangles once it resumes.

Dropping the clock affects the width calculation, which reads _rectClock.CurrentProgress on every render after the first. Without a clock that would fail, so the animated width is only computed when playback advances and a clock exists. Otherwise it is taken to be the real width. The comparison that follows then sees no gap, and its two branches agree. The first render after a resume therefore starts from the true position and creates a fresh clock for the time that is left.

This also makes seeking during a pause precise. Moving from 30 to 32 seconds in the example shifts the real width from 50 to about 53.3 pixels, which is within the default epsilon of 5. The tolerance exists to keep a moving bar smooth, and a held bar has no motion to protect, so it shows 53.3. The price is that at the moment of pausing the bar can step by up to ProgressEpsilon to reach the real width. I accept that, because the bar then stays where the media actually is.

A change of rate while the bar is moving needs no special handling. The animation is linear, so the current width can still be read from the old clock, and the new animation continues from there with a new length. What it does need is a render, and so do the other two properties. I register all three with AffectsRender, which is enough because none of them has to react in any other way. PlayingBrush keeps its present metadata.

With the defaults the results stay as they are. The rate is 1, so the division returns the same ticks for any realistic media length, IsPaused is false, and the drawing method takes the animated path with PlayingBrush. The early return when Duration equals Progress still comes first, so a bar at the very end draws nothing whether or not it is paused. The comments that describe the clock, the start rectangle and the remainder have to change, since each of them currently assumes a bar that always moves.

Tests should pin down the held state first: with IsPaused set, the drawn rectangle is 50 pixels wide in the example and has no animation, and a small seek moves it exactly. Next come a rate of 0 behaving the same way, a resume starting again from the real width, and a rate of 2 halving the animation length. A negative rate and NaN should be rejected by the setter. A null PausedBrush should give PlayingBrush, and a control with nothing set should still animate over the full 90 seconds.

@@ -1,7 +1,9 @@
 /*
  * Draws a progress bar as a rectangle filled with PlayingBrush, which grows from the progress
- * width to the full control width. The animation runs over the time left until Duration, so the
- * bar keeps moving between Progress updates. Each Progress change is clamped to Duration and
+ * width to the full control width. The animation runs over the time left until Duration, divided
+ * by PlaybackRate, so the bar keeps pace with playback between Progress updates. While IsPaused is
+ * set, or the rate is practically zero, the bar is held still at the real progress width and is
+ * filled with PausedBrush if there is one. Each Progress change is clamped to Duration and
  * forces a new render. On each render the rectangle starts from wherever the running animation has
  * reached, unless that point has drifted from the real progress width by more than ProgressEpsilon
  * pixels. Size changes rescale the stored rectangles so the bar keeps its proportions.
@@ -43,6 +45,48 @@
 			new PropertyMetadata(5.0)
 		);
 
+		/// <summary>
+		/// Slowest rate that still moves the bar. Below it the bar is held still, so
+		/// DurationRemainder never divides by zero or grows past what a TimeSpan can hold.
+		/// </summary>
+		private const double MinPlaybackRate = 0.001;
+
+		/// <summary>
+		/// Speed of playback relative to normal speed; the default is 1. It must be finite and not
+		/// negative, and 0 holds the bar still.
+		/// </summary>
+		public static readonly DependencyProperty PlaybackRateProperty = DependencyProperty.Register
+		(
+			"PlaybackRate",
+			typeof(double),
+			typeof(ProgressControl),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(PlaybackRateValidateValueCallback)
+		);
+
+		/// <summary>
+		/// Holds the bar still without losing PlaybackRate; the default is false.
+		/// </summary>
+		public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register
+		(
+			"IsPaused",
+			typeof(bool),
+			typeof(ProgressControl),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
+		/// <summary>
+		/// Fills the bar while it is held still; PlayingBrush is used when this is null, which is
+		/// the default.
+		/// </summary>
+		public static readonly DependencyProperty PausedBrushProperty = DependencyProperty.Register
+		(
+			"PausedBrush",
+			typeof(Brush),
+			typeof(ProgressControl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
 		public static readonly DependencyProperty PlayingBrushProperty = DependencyProperty.Register
 		(
 			"PlayingBrush",
@@ -53,7 +97,7 @@
 
 		/// <summary>
 		/// Stays Rect.Empty until the first render that draws; after that it holds the start
-		/// rectangle of the current animation.
+		/// rectangle of the current animation, or the whole bar while it is held still.
 		/// </summary>
 		private Rect _rectFrom = Rect.Empty;
 
@@ -64,7 +108,8 @@
 		private Rect _rectTo = Rect.Empty;
 
 		/// <summary>
-		/// Clock of the running rectangle animation, recreated on every render that draws.
+		/// Clock of the running rectangle animation, recreated on every render that draws a moving
+		/// bar; null while the bar is held still.
 		/// </summary>
 		private AnimationClock _rectClock;
 
@@ -133,6 +178,45 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Validates the playback rate value.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>True if the rate is finite and not negative.</returns>
+		private static bool PlaybackRateValidateValueCallback(object value)
+		{
+			double rate = (double)value;
+			// NaN fails the first comparison, so it needs no check of its own.
+			return rate >= 0 && !double.IsPositiveInfinity(rate);
+		}
+
+		/// <summary>
+		/// Gets or sets the speed of playback, where 1 is normal speed.
+		/// </summary>
+		public double PlaybackRate
+		{
+			get { return (double)GetValue(PlaybackRateProperty); }
+			set { SetValue(PlaybackRateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether playback is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return (bool)GetValue(IsPausedProperty); }
+			set { SetValue(IsPausedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush of a bar that is held still.
+		/// </summary>
+		public Brush PausedBrush
+		{
+			get { return (Brush)GetValue(PausedBrushProperty); }
+			set { SetValue(PausedBrushProperty, value); }
+		}
+
 		public double ProgressEpsilon
 		{
 			get { return (double)GetValue(ProgressEpsilonProperty); }
@@ -161,27 +245,28 @@
 				return;
 			}
 
-			// First drawing render: the bar starts at the real progress width and animates to full
-			// width over the remaining time.
+			// First drawing render: the bar starts at the real progress width. Both rectangles are
+			// set even if it is held still, because the animation needs them after a resume.
 			if (_rectFrom == Rect.Empty)
 			{
 				_rectFrom = new Rect(new Size(RealWidth, ActualHeight));
 				_rectTo = new Rect(new Size(ActualWidth, ActualHeight));
 
-			    var durationRemainder = DurationRemainder;
-                var rectAnimation = new RectAnimation(_rectFrom, _rectTo, durationRemainder);
-				_rectClock = rectAnimation.CreateClock();
-				// Passing the clock lets the rectangle animate on its own, without further
-				// OnRender calls.
-				drawingContext.DrawRectangle(PlayingBrush, null, _rectFrom, _rectClock);
+				DrawBar(drawingContext);
 
 				return;
 			}
 
 			double realWidth = RealWidth;
-			// Finds where the running animation is now: from 50 toward 200 pixels at clock
-			// progress 0.2, the width is 50 + 150 × 0.2 = 80.
-			double actualWidth = _rectFrom.Width + (ActualWidth - _rectFrom.Width) * _rectClock.CurrentProgress.Value;
+			// A bar that is held still, or was until this render, has no motion to keep smooth, so
+			// it takes the real width exactly.
+			double actualWidth = realWidth;
+			if (IsAdvancing && _rectClock != null)
+			{
+				// Finds where the running animation is now: from 50 toward 200 pixels at clock
+				// progress 0.2, the width is 50 + 150 × 0.2 = 80.
+				actualWidth = _rectFrom.Width + (ActualWidth - _rectFrom.Width) * _rectClock.CurrentProgress.Value;
+			}
 
 			// With a real width of 85 and the default epsilon of 5, the gap is 5, which is not
 			// greater, so the bar keeps the animated 80; at 86 it would jump.
@@ -196,9 +281,37 @@
 
 			_rectFrom.Height = ActualHeight;
 
-		    var remainder = DurationRemainder;
-		    var animation = new RectAnimation(_rectFrom, _rectTo, remainder);
-            _rectClock = animation.CreateClock();
+			DrawBar(drawingContext);
+		}
+
+		/// <summary>
+		/// Gets whether playback moves forward, so that the bar has to be animated.
+		/// </summary>
+		private bool IsAdvancing
+		{
+			get { return !IsPaused && PlaybackRate >= MinPlaybackRate; }
+		}
+
+		/// <summary>
+		/// Draws the bar at _rectFrom, animated toward _rectTo while playback advances and still
+		/// otherwise.
+		/// </summary>
+		/// <param name="drawingContext">The context to draw to.</param>
+		private void DrawBar(DrawingContext drawingContext)
+		{
+			if (!IsAdvancing)
+			{
+				// Without a clock the next render starts from the real progress width.
+				_rectClock = null;
+				drawingContext.DrawRectangle(PausedBrush ?? PlayingBrush, null, _rectFrom);
+
+				return;
+			}
+
+			var animation = new RectAnimation(_rectFrom, _rectTo, DurationRemainder);
+			_rectClock = animation.CreateClock();
+			// Passing the clock lets the rectangle animate on its own, without further OnRender
+			// calls.
 			drawingContext.DrawRectangle(PlayingBrush, null, _rectFrom, _rectClock);
 		}
 
@@ -216,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Gets the remainder of the seek bar duration.
+		/// Gets the real time needed to play the remainder of the seek bar duration at
+		/// PlaybackRate. Only meaningful while IsAdvancing is true.
 		/// </summary>
 		private Duration DurationRemainder
 		{
@@ -225,7 +339,8 @@
                 // Clamped at zero so a Progress past Duration never yields a negative animation
                 // length.
                 var ticks = Math.Max(0L, Duration.Ticks - Progress.Ticks);
-                var timeSpan = new TimeSpan(ticks);
+                // For example, 90s of media left at rate 2 are played in 45s.
+                var timeSpan = new TimeSpan((long)(ticks / PlaybackRate));
                 return new Duration(timeSpan);
 			}
 		}
